When the translations for a locale cannot be read, `ResourceHelper.GetAll` fails with errors that don't say what went wrong. An entry without a value surfaces as a bare NullReferenceException. A resource set that cannot be loaded gives a generic message. A missing language manager also ends in a null reference. The failures should name the requested locale and, where relevant, the offending key, so a broken translation file can be found quickly.

`GetAll` asks `GetTranslationsFor` for a manager. It then calls `GetResourceSet(CultureInfo.InvariantCulture, true, true)` on it and copies each `DictionaryEntry` into the model with `resourceItem.Value.ToString()`. The comment above that call already admits the weakness: a null value throws. It throws a NullReferenceException from deep inside the loop, and that names neither the key nor the locale.

The lookup in `GetTranslationsFor` uses `FirstOrDefault`. If the list ever lacks a matching entry, it returns null, and `GetAll` then dereferences `localeResourceManager.ResourceManager` with the same unhelpful result. `GetResourceSet` throws MissingManifestResourceException when the embedded resources for a language are absent. That message is about the manifest, not about which locale the caller asked for. The localization controller passes the user's language straight in, so these errors reach whoever has to debug a broken translation set.

I keep every path that works today unchanged. The same managers are chosen by the same lambdas, and the same items are added in the same order. `GetAll("en")` still yields the full English set of 60 items, and `GetAll("nl").Locale` stays "nl".

In `GetTranslationsFor`, each switch branch stores its result instead of returning it. After the switch, a null result raises MissingManifestResourceException saying that no translations are registered for the requested locale. I prefer checking once after the switch over wrapping each `FirstOrDefault` separately. Checking in `GetAll` would hide the cause behind the call site.

In `GetAll`, I catch MissingManifestResourceException around `GetResourceSet` and rethrow the same type. The new message names the locale and keeps the original as the inner exception. Callers that catch this type still catch it. Inside the loop, a null `Value` now raises InvalidOperationException naming the key and the locale. I write it as `System.InvalidOperationException`, the way the file already qualifies `System.Collections.DictionaryEntry`, so no import is needed.

For example, suppose an entry "Foo" in the Dutch set has a null value. Today `GetAll("nl")` throws NullReferenceException with no detail. Afterwards it throws InvalidOperationException with "The resource 'Foo' for locale 'nl' has no value." For a normal `GetAll("de")`, nothing changes: the German manager is found, and every entry is copied as before.

Some behaviour stays as it is. A null locale still throws from `locale.ToLower()`, as the comment there says. Unknown locales still fall back to the English manager.

The visible difference for callers is the exception type for null values. It was NullReferenceException and becomes InvalidOperationException, and only on data that was already broken. A test should pin the happy paths, such as the count of 60 for "en". It should also check that a faulty resource produces a message containing the key and locale.

@@ -72,9 +72,26 @@
 
             // Each manager holds one language as its neutral resources, so they are read for the
             // invariant culture; an unknown locale name thus gets the English texts selected above.
-            foreach (System.Collections.DictionaryEntry resourceItem in localeResourceManager.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+            ResourceSet resourceSet;
+            try
             {
-                // Value.ToString throws on a null value, so every entry must hold a value.
+                resourceSet = localeResourceManager.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture,
+                    "The translations for locale '{0}' could not be loaded.", locale), ex);
+            }
+
+            foreach (System.Collections.DictionaryEntry resourceItem in resourceSet)
+            {
+                // An entry without a value cannot be turned into text, so it is reported by key.
+                if (resourceItem.Value == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The resource '{0}' for locale '{1}' has no value.", resourceItem.Key, locale));
+                }
+
                 localeResourceModel.Items.Add(new ResourceItem(resourceItem.Key.ToString(), resourceItem.Value.ToString()));
             }
 
@@ -90,18 +107,30 @@
         {
             // ToLower makes the match case-insensitive, so "NL-nl" and "De" both select a
             // language; a null locale throws here.
+            LocalizedResourceManager translations;
             switch (locale.ToLower())
             {
                 case "nl-nl":
                 case "nl":
-                    return ResourceManager.FirstOrDefault(rm => rm.Locale.Equals("nl-NL"));
+                    translations = ResourceManager.FirstOrDefault(rm => rm.Locale.Equals("nl-NL"));
+                    break;
                 case "de-de":
                 case "de":
-                    return ResourceManager.FirstOrDefault(rm => rm.Locale.Equals("de-DE"));
+                    translations = ResourceManager.FirstOrDefault(rm => rm.Locale.Equals("de-DE"));
+                    break;
                 default:
                     // Any other locale, including "en-US", gets the English texts.
-                    return ResourceManager.FirstOrDefault(rm => string.IsNullOrWhiteSpace(rm.Locale));
+                    translations = ResourceManager.FirstOrDefault(rm => string.IsNullOrWhiteSpace(rm.Locale));
+                    break;
             }
+
+            if (translations == null)
+            {
+                throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture,
+                    "No translations are registered for locale '{0}'.", locale));
+            }
+
+            return translations;
         }
 
         public static ResourceHelper Current
